The schedule section of the logging settings gives no sign of whether the chosen period is kept. If Stop is not later than Start, both values are stored as zero while the box stays ticked, so the user believes a schedule exists. Changing a date alone stores nothing by itself, and loading settings without a schedule leaves the box ticked from the settings shown before. The section should store date changes at once, say in its heading how long the period lasts or why it is not stored, and clear the box when the loaded settings hold no usable schedule.

The stored form of the schedule is two signed 32-bit timestamps, with zero in both meaning that there is none. WriteData keeps the picker values only when the box is ticked, both timestamps are positive and stop is later than start. Anything else goes to the else branch, which writes zero to SCHEDULE.START and SCHEDULE.STOP. That rule is sound, but nothing tells the user which branch ran. A ticked box with a reversed pair of dates looks exactly like a ticked box with a good pair.

The second gap is in the pickers. Their set-up ends at TabIndex with no event attached, whereas the schedule checkbox handler finishes by calling WriteData. So a new date reaches the parameters only when something else calls WriteData. The host probably calls it before saving, since it is public, but that has to be checked, and the control should not depend on it when its checkboxes store themselves.

The third gap is in ReadData. When the stored pair is unusable, the block is skipped and checkBoxEnableSchedule stays as it was, as the comment there admits. If the same control instance is loaded a second time, a tick from the first load survives, and so do the first load's dates in the pickers. The next write then copies the earlier schedule into settings that had none. Whether the host reuses the instance is something I can only suppose, but reading should give a correct picture either way.

These three belong together, because each one makes the section show something other than what is stored. Feedback alone would go stale if date changes did not trigger it, and storing dates at once without feedback would still hide a refused period. I therefore want one rule for a usable schedule, one place that turns it into text, and a write on every date change.

For the rule I introduce IsValidSchedule, which requires a positive start and a stop later than start. WriteData also tests stop against zero, but a stop above a positive start is positive anyway, so the shorter form accepts exactly the same pairs. The condition in ReadData names startTimestamp twice, evidently meaning stop the second time, and that slip is harmless for the same reason. Sharing the method means reading, writing and the text cannot drift apart.

For the text I use the heading of the schedule group, which reads "Log Schedule" today. A separate warning label is the obvious alternative, but it needs its own position and has to survive resizing beside the pickers, while the heading already sits above them and has room for a short sentence. With the box cleared, the heading returns to its plain wording, so the section looks as it does now whenever no schedule is wanted.

ShowScheduleStatus runs from WriteData with the very timestamps that were just judged, so the text describes the stored result and not a second calculation that could differ. ReadData calls it directly after setting the box, because WriteData returns at once during loading and would never reach it. The date handler then needs nothing beyond a call to WriteData, and both pickers can share it.

Take a stored start of 1700000000 and stop of 1700086400, one day apart, with the user moving Stop an hour later to 1700090000. With the present lines that change triggers no write, so SCHEDULE.STOP stays at 1700086400 until some other action writes. With the new lines the handler stores 1700090000 immediately, and the heading becomes "Log Schedule - active for 1 d 01:00:00", since the difference is 90000 seconds.

Now suppose Stop is moved back to 1699990000, before Start. A write today puts zero in both keys and leaves the tick in place without a word. The new code stores the same zeros, because the stored meaning must not change, but the heading now reads "Log Schedule - not stored: Stop must be later than Start". Equal instants fall in the same case, since stop has to be strictly later.

The reload case is just as concrete. If that one-day schedule is loaded first and settings with zero in both keys follow, the present ReadData skips its block and the box remains ticked over the old dates. The new lines compute hasSchedule as false and assign it to Checked, which clears the box, and the heading goes back to "Log Schedule". The pickers keep their old dates, which matters little because the next write sees a cleared box and stores zeros.

There are also dates that fail for a reason other than order. The timestamps are signed 32-bit values, so an instant past January 2038 does not fit and probably comes out negative after conversion, and the very first instant of 1970 probably gives zero. Telling such a user that Stop must be later would be misleading, so a non-positive value gets its own message naming the picker at fault. Start is checked first, so with both dates out of range the user hears about Start and then about Stop.

Writing on each change has one consequence I accept. While a user works through the date fields, the pair may be reversed for a moment, and during that moment the stored schedule is zero. The heading says so at once, and the next valid value stores the period again. Holding back the write and keeping the previous dates would bring back the very problem of the screen and the parameters disagreeing. I also prefer not to shift the other picker automatically, since that would alter a date nobody touched.

Loading stays safe. Assigning the two picker values in ReadData now raises ValueChanged, perhaps between the first and the second assignment, when the pair is half old and half new. That runs the shared handler, which only calls WriteData, and the _loading flag suppresses the write. For this reason the file's opening comment has to mention the date handler as well, and the comment in ReadData that says the box is left alone has to change.

A test should load a valid pair and then zeros into one instance, and check that the box is cleared and the heading is plain. It should then tick the box and change only Stop, expecting both keys to follow without a further call. The boundaries worth pinning are stop equal to start, stop one second later, which should read "0 d 00:00:01", and a date beyond January 2038. In each refused case both keys must be zero.

@@ -3,8 +3,10 @@
  * a schedule window, the diagnostic log channels and the info log channels. ReadData copies
  * parameter values into the controls. The CheckedChanged handlers enable or disable dependent
  * controls and then call WriteData, which copies every control's state back into the parameters.
- * The _loading flag suppresses those write-backs while ReadData is still filling the controls. The
- * schedule is stored as two signed 32-bit timestamps, and zero in both means no schedule.
+ * The ValueChanged handler of the two schedule pickers calls WriteData as well. The _loading flag
+ * suppresses those write-backs while ReadData is still filling the controls. The schedule is
+ * stored as two signed 32-bit timestamps, and zero in both means no schedule. The heading of the
+ * schedule group tells how long the period lasts, or why it is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -55,13 +57,18 @@
             Int32 stopTimestamp  = data.Params.GetValueS32("SCHEDULE.STOP");
             // The schedule is shown only when start is positive and stop is later than start. For
             // example, start 1000 and stop 500 fails the check. In that case the pickers keep
-            // their current values and checkBoxEnableSchedule is left as it was, not unchecked.
-            if (startTimestamp > 0 && startTimestamp > 0 && stopTimestamp > startTimestamp)
+            // their current values, but checkBoxEnableSchedule is unchecked, so that a schedule
+            // left over from an earlier load is not written into these parameters.
+            bool hasSchedule = IsValidSchedule(startTimestamp, stopTimestamp);
+            if (hasSchedule)
             {
                 dateTimePickerStartSchedule.Value = DataHelper.CovertTimestampToDatetime(startTimestamp);
                 dateTimePickerStopSchedule.Value = DataHelper.CovertTimestampToDatetime(stopTimestamp);
-                checkBoxEnableSchedule.Checked = true;
-            }
+            }
+            checkBoxEnableSchedule.Checked = hasSchedule;
+
+            // WriteData returns at once while loading, so the heading is refreshed from here.
+            ShowScheduleStatus(startTimestamp, stopTimestamp);
 
             // Advanced Logs.
             checkBoxDiagnostic.Checked         = data.Params.GetValueBoolean("LOG.FLG.DIAG.ENABLE");
@@ -94,7 +101,7 @@
             // valid. Otherwise both keys are written as 0, which is the state ReadData treats as
             // no schedule. For example, two pickers set to the same instant give stop equal to
             // start, so both keys become 0.
-            if (checkBoxEnableSchedule.Checked && startTimestamp > 0 && stopTimestamp > 0 && stopTimestamp > startTimestamp)
+            if (checkBoxEnableSchedule.Checked && IsValidSchedule(startTimestamp, stopTimestamp))
             {
                 data.Params.SetValueS32("SCHEDULE.START", startTimestamp);
                 data.Params.SetValueS32("SCHEDULE.STOP", stopTimestamp);
@@ -104,6 +111,9 @@
                 data.Params.SetValueS32("SCHEDULE.START", 0);
                 data.Params.SetValueS32("SCHEDULE.STOP", 0);
             }
+
+            // Tell the user which of the two cases applied.
+            ShowScheduleStatus(startTimestamp, stopTimestamp);
 
             // Every flag is written on each call, whatever control triggered it. Channel boxes
             // that are disabled still store their current check state.
@@ -142,6 +152,71 @@
 
             WriteData();
         }
+
+        /// <summary>
+        /// Shared by both schedule pickers. Stores the period as soon as one of its ends changes.
+        /// </summary>
+        private void dateTimePickerSchedule_ValueChanged(object sender, EventArgs e)
+        {
+            WriteData();
+        }
+
+
+        #region Schedule status.
+
+        /// <summary>
+        /// Heading of the schedule group without any status. Same text as set by the designer.
+        /// </summary>
+        private const string ScheduleHeading = "Log Schedule";
+
+
+        /// <summary>
+        /// The one rule for a usable schedule: start is positive and stop is later than start,
+        /// which makes stop positive too.
+        /// </summary>
+        private static bool IsValidSchedule(Int32 startTimestamp, Int32 stopTimestamp)
+        {
+            return startTimestamp > 0 && stopTimestamp > startTimestamp;
+        }
+
+
+        /// <summary>
+        /// Shows in the group heading how long the period lasts, or why it is not stored. With the
+        /// schedule box unchecked the heading carries no status.
+        /// </summary>
+        private void ShowScheduleStatus(Int32 startTimestamp, Int32 stopTimestamp)
+        {
+            string status = "";
+            if (checkBoxEnableSchedule.Checked)
+            {
+                // A date that does not fit a positive signed 32-bit timestamp gets its own
+                // message, because changing the order of the dates would not help there.
+                if (IsValidSchedule(startTimestamp, stopTimestamp))
+                    status = " - active for " + FormatPeriod(stopTimestamp - startTimestamp);
+                else if (startTimestamp <= 0)
+                    status = " - not stored: Start must lie between 1970 and January 2038";
+                else if (stopTimestamp <= 0)
+                    status = " - not stored: Stop must lie between 1970 and January 2038";
+                else
+                    status = " - not stored: Stop must be later than Start";
+            }
+
+            groupBoxSchedule.Text = ScheduleHeading + status;
+        }
+
+
+        /// <summary>
+        /// Formats a length in seconds as days and time. For example, 90000 gives "1 d 01:00:00".
+        /// </summary>
+        private static string FormatPeriod(Int32 seconds)
+        {
+            TimeSpan period = new TimeSpan(0, 0, seconds);
+            return String.Format("{0} d {1:00}:{2:00}:{3:00}",
+                period.Days, period.Hours, period.Minutes, period.Seconds);
+        }
+
+        #endregion
+
 
         #region Advanced Logs events.
  
@@ -503,6 +578,7 @@
             this.dateTimePickerStopSchedule.Name = "dateTimePickerStopSchedule";
             this.dateTimePickerStopSchedule.Size = new System.Drawing.Size(199, 20);
             this.dateTimePickerStopSchedule.TabIndex = 111;
+            this.dateTimePickerStopSchedule.ValueChanged += new System.EventHandler(this.dateTimePickerSchedule_ValueChanged);
             // 
             // dateTimePickerStartSchedule
             // 
@@ -516,6 +592,7 @@
             this.dateTimePickerStartSchedule.Name = "dateTimePickerStartSchedule";
             this.dateTimePickerStartSchedule.Size = new System.Drawing.Size(199, 20);
             this.dateTimePickerStartSchedule.TabIndex = 110;
+            this.dateTimePickerStartSchedule.ValueChanged += new System.EventHandler(this.dateTimePickerSchedule_ValueChanged);
             // 
             // labelSDWarinig
             //
